The two password entries in the project password view model each carry their own copy of the same steps: store the value, announce that the match result may have changed, announce the entry itself. Only the strength notice for the main password really differs. Anyone who adjusts what happens when an entry changes has to do it twice, and a missed copy would leave bound views out of step. Please have the common behaviour stated once, with the difference easy to see. Bound views must receive exactly the same notices in the same order as today.

Both setters follow one sequence. RepetitionPassword stores the value, raises ArePasswordsEqual and then raises RepetitionPassword. Password stores the value, raises ArePasswordsEqual, raises Password, and finishes with PasswordStrength. The first three steps are the same apart from which field is written and which property is named, yet they are written out in full in each place.

That makes the rule hard to see. The match result depends on both entries, so both must announce it, but nothing in the code says this is a shared obligation rather than a coincidence. If another value derived from both entries appears later, someone has to remember to add its notice to both setters. Forgetting one gives a view that refreshes when the user types in one box and stays stale when they type in the other, which is easy to overlook by hand.

I put the shared sequence into a private method, SetEntry, which takes the field by reference, the new value and an expression naming the entry's property. RepetitionPassword then needs nothing but a call to it. Password makes the same call and raises PasswordStrength afterwards, so the one real difference is the only extra line in its setter. With the setters this short, the getters read better on a single line too, and each property can be taken in at a glance.

The parameter is an Expression<Func<string>> and not a property name as a string. The setters already name properties through lambdas, so a rename keeps being checked by the compiler, and a string literal would give that up. The expression goes straight to the same generic RaisePropertyChanged call, with the type inferred as string because both entries are strings. System and System.Linq.Expressions are already imported, so no new using is needed. The by-reference parameter is not captured by any lambda inside the method, which the compiler would refuse; the only lambda there refers to this.

I considered having the helper raise PasswordStrength as well, which would make the two setters fully symmetrical. That would send a strength notice whenever the repetition changes, although the strength is computed from Password alone, and bound views would get a notice they do not get now. I also considered skipping the notices when the incoming value equals the stored one. It is a common pattern, but today every assignment raises its notices, even a repeated one, and a view may lean on that. Neither belongs in a change that is meant only to remove repetition.

Take a fresh state with both entries empty and assign "abc" to Password. Under the present lines the field becomes "abc" and the notices are ArePasswordsEqual, Password, PasswordStrength. Under the new lines SetEntry writes "abc" and raises the first two, then the setter raises the third: same names, same order. Assigning "abc" to RepetitionPassword next gives ArePasswordsEqual and RepetitionPassword both before and after, with no strength notice in either case. Assigning null still stores null and raises the same notices, because neither version inspects the value.

The order matters in one more respect. The field is written before the first notice goes out, so a handler that reads the entry back while responding sees the new value. SetEntry keeps that by assigning through the reference first. The view model is registered in the container as IProjectPasswordViewModel, and since both properties keep their names, types and accessors, that registration and whatever resolves it are unaffected. The opening comment on the class gains a line about where the shared notices are raised, so that a reader looks in the right place.

A test should subscribe to PropertyChanged, assign each entry in turn and compare the full ordered list of property names, not just check that some name is present. It should also assign the same value twice and expect the complete list both times, and it should confirm that changing RepetitionPassword never announces PasswordStrength. Those checks would pass on the present code as well, which is what I want from them here.

@@ -1,7 +1,8 @@
 /*
  * Holds a password and its repeated entry for project password input, along with derived values:
  * whether the two entries match, and a strength level. Each setter raises change notices for the
- * properties derived from it, so bound views update together.
+ * properties derived from it, so bound views update together. The notices that both entries have
+ * in common are raised in SetEntry.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,35 +43,31 @@
 
         public string RepetitionPassword
         {
-            get
-            {
-                return this.repetitionPassword;
-            }
-
-            set
-            {
-                this.repetitionPassword = value;
-                this.RaisePropertyChanged(() => this.ArePasswordsEqual);
-                this.RaisePropertyChanged(() => this.RepetitionPassword);
-            }
+            get { return this.repetitionPassword; }
+            set { this.SetEntry(ref this.repetitionPassword, value, () => this.RepetitionPassword); }
         }
 
         public string Password
         {
-            get
-            {
-                return this.password;
-            }
+            get { return this.password; }
 
             set
             {
-                // Raises ArePasswordsEqual and PasswordStrength as well, because both are computed
-                // from Password and have no fields of their own.
-                this.password = value;
-                this.RaisePropertyChanged(() => this.ArePasswordsEqual);
-                this.RaisePropertyChanged(() => this.Password);
+                // PasswordStrength is computed from Password alone, so its notice is raised here
+                // and not in SetEntry.
+                this.SetEntry(ref this.password, value, () => this.Password);
                 this.RaisePropertyChanged(() => this.PasswordStrength);
             }
         }
+
+        // Stores one of the two entries and raises the notices they have in common.
+        // ArePasswordsEqual is computed from both entries and has no field of its own, so it has
+        // to be announced whichever of them changes.
+        private void SetEntry(ref string entry, string value, Expression<Func<string>> entryProperty)
+        {
+            entry = value;
+            this.RaisePropertyChanged(() => this.ArePasswordsEqual);
+            this.RaisePropertyChanged(entryProperty);
+        }
     }
 }
